The debug log only ever grows. Every message is appended to the same file under the debug path, and the only way to limit it is to delete the whole file. On installations that run for weeks, with verbose levels switched on, the file can become very large.

I want an optional size limit in bytes. When the log reaches the limit, its contents should move into a single backup file next to it, and logging should continue in a fresh file. The limit should be off by default so current behaviour stays the same. Delete should also clear the backup.

Every message ends up in AppendDebugInfo(string, int). It checks Active and the level, takes the monitor on the shared FileInfo t, opens t.AppendText(), writes one timestamped line and closes the writer. Nothing in that path looks at how big the file already is. The file name is fixed in the static constructor, so the same DebugLogger.txt under AnalyzerPath.DebugPath keeps growing for the lifetime of an installation. Delete() is the only remedy, and it throws away everything.

The growth is real. The application's startup and communication code logs at DebugMax, and the communication layer logs whole buffers when Active is set. A long run with a high DebugLevel therefore produces a lot of output. What the file lacks is a bound that still keeps recent history.

I will add a public static long MaxFileSize, written as an auto-property in the same style as DebugLevel, and set it to 0 in the static constructor. A value of 0 or less means no limit. That keeps every existing caller's behaviour exactly as it is unless someone opts in. I prefer a size in bytes over a line count because FileInfo.Length gives the size cheaply, while counting lines would mean reading the file.

When the limit is active, the current file is renamed to a single backup and a fresh file is started. I considered truncating the file in place or keeping a numbered series of backups. Truncation loses exactly the history you usually want when something just went wrong. A series needs more settings and more file shuffling than a debug helper deserves. One backup caps disk use at roughly twice the limit and always keeps the previous chunk. The backup name comes from Path.ChangeExtension(t.FullName, ".bak"), so it sits next to the log as DebugLogger.bak. I compute it once in the static constructor, right after t is created, and keep it in a private static field.

The check lives in a new private method, RollOverIfNeeded, called inside the existing try that holds the monitor on t and just before t.AppendText(). Because it runs under the same lock, two threads cannot both decide to roll over, and no thread writes to the file while it is being moved.

FileInfo caches Exists and Length from its first query. So the method calls t.Refresh() before comparing. Without the refresh it would compare a stale size and never roll, or roll every time.

The move must go through File.Move(t.FullName, backupFileName), not t.MoveTo. MoveTo would change t's own path to the backup. All later lines would then land in the .bak file, and the lock object would describe the wrong file. An old backup is deleted first, because File.Move will not overwrite. If the file is held open elsewhere, the delete or the move can throw IOException or UnauthorizedAccessException. Losing messages over a failed rollover would be worse than a slightly oversized file, so I catch those two and fall through to the normal append into the current file. The next call will try again.

The comparison is t.Length < MaxFileSize to skip. A file that has reached or passed the limit is rolled before the next write. The check happens before writing, so a file can exceed the limit by the length of one line; it does not stop exactly at the limit. A missing file (!t.Exists) also skips, and AppendText creates it as it does now.

Here is an example with MaxFileSize = 1000. If DebugLogger.txt is 1200 bytes, the present code appends one more line and leaves about 1200 bytes plus that line in one file. With the new code, the 1200 bytes move into DebugLogger.bak and DebugLogger.txt contains only the new line. If the file is 999 bytes, both versions append, giving a file a bit over 1000 bytes; the next message then triggers the rollover. With MaxFileSize at its default of 0, the method returns at its first line and nothing differs from today.

Delete() currently calls only t.Delete(). Once a backup can exist, deleting "the log" while leaving half of it behind would be surprising. So Delete also removes the backup file if it exists. Callers will notice this, and the task names it. The header comment gets a sentence about the new rollover, so it still describes the file accurately. The inline comment on the level filter and the millisecond format are untouched, and the line format is the same.

A test should set MaxFileSize to a small value such as 1. It should write two messages at level 0, then check that the backup exists and holds the first line, while the main file holds only the second. It must reset MaxFileSize to 0 afterwards, because like DebugLevel this state is static and shared with the other tests. A second case should confirm that with MaxFileSize at 0 both lines end up in the main file and no backup appears. A third should confirm that Delete leaves neither file behind.

@@ -2,7 +2,8 @@
  * Appends timestamped debug lines to one log file under the debug path, using static state shared
  * by all callers. The static constructor fixes the file and enables logging at level 0. Every
  * overload and AppendRowInfo funnel into AppendDebugInfo(string, int), which filters by Active and
- * DebugLevel and locks the shared FileInfo while writing.
+ * DebugLevel and locks the shared FileInfo while writing. When MaxFileSize is above 0, a log that
+ * has reached that many bytes is moved to a single backup file before the next line is written.
  */
 using System;
 using System.IO;
@@ -17,9 +18,13 @@
     {
         private static string FileName = "DebugLogger.txt";
         private static FileInfo t;
+        private static string backupFileName;
         private static string applicationpath = AnalyzerPath.DebugPath;
         private static Boolean active;
         public static int DebugLevel { get; set; }
+        // Size in bytes at which the log is rolled over into the backup file. 0 or less keeps
+        // one file that grows without limit.
+        public static long MaxFileSize { get; set; }
         public static Boolean Active
         {
             get { return active; }
@@ -30,13 +35,19 @@
         {
 
             t = new FileInfo(applicationpath + "\\" + FileName);
+            backupFileName = Path.ChangeExtension(t.FullName, ".bak");
             Active = true;
             DebugLevel = 0;
+            MaxFileSize = 0;
 
         }
 
         public static void Delete()
-        { t.Delete(); }
+        {
+            t.Delete();
+            if (File.Exists(backupFileName))
+                File.Delete(backupFileName);
+        }
 
         public static void AppendDebugInfo(String Str)
         {
@@ -62,6 +73,7 @@
             Monitor.Enter(t);
             try
             {
+                RollOverIfNeeded();
                 StreamWriter sw = t.AppendText();
                 try
                 {
@@ -76,6 +88,31 @@
             finally
             {
                 Monitor.Exit(t);
+            }
+        }
+
+        // Called with the lock on t held. Moves the current log to the backup file once it has
+        // reached MaxFileSize bytes, so the next AppendText starts a fresh file.
+        private static void RollOverIfNeeded()
+        {
+            if (MaxFileSize <= 0) { return; }
+            // FileInfo caches Exists and Length, so read them again from disk.
+            t.Refresh();
+            if (!t.Exists || t.Length < MaxFileSize) { return; }
+            try
+            {
+                if (File.Exists(backupFileName))
+                    File.Delete(backupFileName);
+                // File.Move rather than t.MoveTo, which would repoint t at the backup file.
+                File.Move(t.FullName, backupFileName);
+            }
+            catch (IOException)
+            {
+                // The file is held elsewhere; keep appending to the current log instead of losing lines.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: no rollover this time, the next call tries again.
             }
         }
 
